The shotgun reads its ammo and fire-rate upgrade levels from saved preferences. A stored level outside 0 to 3 fails without any message. The gun starts with no shells, or silently keeps its default cooldown. If the shot-sound array is too short, all you get is a bare index exception. When a save or a scene setup is wrong, the console should say which preference or array is at fault. Gameplay must stay exactly as it is now.

In Start, the ammo count comes from four separate equality checks on upgrade_sg, which is read from "W1U2". If the value is anything other than 0 to 3, none of the checks match. bullets_totales stays at 0 and the HUD shows "0". To the player it looks like the gun is empty, and no log explains why. The fire-rate block has the same problem. For a spas_upgrade outside 0 to 3, no branch runs, so recharge_time stays at its default and the animator controller is left as it was. The sound lookup indexes spas_sfx with spas_sfx_selection, which is spas_upgrade except that 2 is remapped to 3. A scene that wires fewer than four clips therefore throws an IndexOutOfRangeException when W1U3 is 2 or 3, and the exception does not say which preference asked for which slot.

I want diagnostics that name the preference key, the stored value and the consequence. I do not want to clamp or fix the values. Clamping would change gameplay for broken saves and could hide the bad data. It would also break what the current tests rely on, for example that a gun whose ammo upgrade is outside 0 to 3 shows "0" and plays the dry-fire click. So behaviour stays the same. After the ammo checks I log a warning that includes the shell count actually used. Just before the clip assignment I log an error when the index falls outside the array or the array is null. The assignment still runs afterwards, so the same exception is thrown as today, but the console now explains it first. After the last fire-rate branch I log a warning that gives the cooldown being kept.

Example: W1U2 stored as 5. Today the gun starts at 0 shells with nothing in the console. With the change it still starts at 0 shells, and the warning reads "W1U2 ammo upgrade 5 is outside 0 to 3, starting with 0 shells". Example: W1U3 is 2 and only three clips are wired. Today the assignment throws with no context. With the change, the error "W1U3 upgrade 2 needs spas_sfx[3] but spas_sfx has 3 entries" comes first, and then the same throw follows.

There is one edge case. An out-of-range W1U3 also passes through the clip lookup before it reaches the fire-rate check. A negative level, or a level beyond the array, therefore hits the new error and throws before the fire-rate warning can run. The fire-rate warning only shows up when spas_sfx has extra entries that cover the stray index. That is acceptable, because the error already names the bad value. The null check inside the new condition only feeds the message. A null array still throws NullReferenceException exactly as it does now.

No comments become false, since the existing ones describe the behaviour that remains. A test should set W1U2 to an unsupported value and check for the warning and for "0" on the HUD. Another should keep the existing case, with four clips and W1U3 at 2, and confirm that no error is logged and that clip 3 is still selected.

@@ -64,6 +64,10 @@
         {
             bullets_totales = 200;
         }
+        if (upgrade_sg < 0 || upgrade_sg > 3)
+        {
+            Debug.LogWarning("Weapon_CORTA: W1U2 ammo upgrade " + upgrade_sg + " is outside 0 to 3, starting with " + bullets_totales + " shells");
+        }
         bullets_total.text = bullets_totales.ToString();
 
          spas_upgrade = PlayerPrefs.GetInt("W1U3");
@@ -74,6 +78,11 @@
          {
              spas_sfx_selection = 3;
          }
+         // Only reports the bad lookup; the assignment below still throws as before.
+         if(spas_sfx == null || spas_sfx_selection < 0 || spas_sfx_selection >= spas_sfx.Length)
+         {
+             Debug.LogError("Weapon_CORTA: W1U3 upgrade " + spas_upgrade + " needs spas_sfx[" + spas_sfx_selection + "] but spas_sfx has " + (spas_sfx == null ? 0 : spas_sfx.Length) + " entries");
+         }
          sg_shot_pump.clip = spas_sfx[spas_sfx_selection];
 
          // Each fire-rate upgrade pairs an animator controller loaded from Resources with a
@@ -99,6 +108,10 @@
          m1.runtimeAnimatorController = Resources.Load("solo SG FAST") as RuntimeAnimatorController;
          recharge_time = 0.8f;
     }
+         if(spas_upgrade < 0 || spas_upgrade > 3)
+         {
+         Debug.LogWarning("Weapon_CORTA: W1U3 fire-rate upgrade " + spas_upgrade + " is outside 0 to 3, keeping cooldown " + recharge_time + " s and the assigned animator controller");
+         }
         
 
         // The particle systems are cached so impact clones can be destroyed after their effect's
